The catalog item list always shows every item of the chosen category, so a screen that wants to offer only the free ones has no way to ask for that. Give the list handler an option, off by default, that limits the rows to free items. Switching it should take effect at once for the category already chosen, and existing screens must keep showing everything.

Today the Category setter is the only place that fills the list. It stores the value, clears the rows, asks CatalogSettings.Instance for the items of that category and adds each one to _Items without looking at it. Nothing between the lookup and the add lets a caller say which items it wants, although CatalogItem already knows whether it is free. A screen that wants only free items would have to remove rows behind the handler's back, and the next assignment to Category would bring them all back.

I want a boolean property, FreeItemsOnly, that starts out false. The filter belongs at the point where rows are added, not where they are drawn: a row skipped in drawing would still take up its height and leave a gap, and would probably still be selectable. I also want the test to be item.IsFree and not a comparison on the price text, because the item already carries that answer and a price that cannot be parsed should not count as free.

Switching the option has to work in both directions. Once the paid items are dropped from _Items they cannot be recovered from there, so the handler needs to remember the full result of the last lookup. Assigning Category again from inside the option would also work, but it would query the catalog for a mere change of view, and it would do so with String.Empty if the option is set before any category is chosen. Keeping the items in a field that starts as an empty list avoids both: setting the option early just clears an empty list and adds nothing, and the later Category assignment respects it. Setting the option to the value it already has returns early, so the rows are not rebuilt for nothing.

Take a category with three items, of which the first and third are free and the second costs 5 a month. Under the present lines the list gets three rows. With the option left at false it still gets the same three in the same order. With it set to true it gets two, the first and the third, and setting it back to false restores all three. A category without free items gives an empty list while the option is on.

CatalogForm assigns Category from an ID and reads it back for tracking, and neither use changes: the getter returns the stored value, and the setter still clears before it looks up. A test should pin the default, both directions of the switch, the order of the rows, and setting the option before the category. It still has to be checked whether a screen that flips the option must ask its list control to repaint; the same question probably applies to assigning Category.

@@ -1,6 +1,7 @@
 /*
  * A list handler that shows the catalog items of one category. Each row is two bold-font line
  * heights tall, with the item name drawn at the top left and its price at the bottom right.
+ * The list can be limited to the free items of the category.
  */
 using System;
 using System.Drawing;
@@ -11,19 +12,42 @@
 namespace RalleNix.Handler_Support {
     public class CatalogItemHandler : BaseListHandler {
         private String _Category = String.Empty;
+        private bool _FreeItemsOnly = false;
+        // All items of the current category, including those that FreeItemsOnly hides.
+        private List<CatalogItem> _CategoryItems = new List<CatalogItem>();
 
         /// <summary>
-        /// Setting a value empties the list and refills it from CatalogSettings.Instance. Reading
-        /// it does not reload anything.
+        /// Setting a value empties the list and refills it from CatalogSettings.Instance, leaving
+        /// out paid items if FreeItemsOnly is set. Reading it does not reload anything.
         /// </summary>
         public String Category {
             get { return _Category; }
             set {
                 _Category = value;
                 Clear();
-                List<CatalogItem> items = CatalogSettings.Instance.GetItemsByCategory (_Category);
-                for (int i = 0; i < items.Count; i++)
-                    _Items.Add (items[i]);
+                _CategoryItems = CatalogSettings.Instance.GetItemsByCategory (_Category);
+                AddCategoryItems();
+            }
+        }
+
+        /// <summary>
+        /// If true, only the free items of the category are listed. The default is false. Changing
+        /// it rebuilds the list from the items already loaded, without asking CatalogSettings.
+        /// </summary>
+        public bool FreeItemsOnly {
+            get { return _FreeItemsOnly; }
+            set {
+                if (_FreeItemsOnly == value) return;
+                _FreeItemsOnly = value;
+                Clear();
+                AddCategoryItems();
+            }
+        }
+
+        private void AddCategoryItems() {
+            for (int i = 0; i < _CategoryItems.Count; i++) {
+                if (!_FreeItemsOnly || _CategoryItems[i].IsFree)
+                    _Items.Add (_CategoryItems[i]);
             }
         }
 
